The four prep slots and the dish slot have no collider and sit on the default layer, unlike the inventory bag. Pointer taps and drops probably cannot hit them, so ingredients cannot be placed. Every slot should be a hit target just as the bag is.

Today `Slot` creates each `PrepSlot` under the preparation object and sets its world position. It then adds a hidden spinner and a holder, and nothing else. The only object in the scene that can actually be picked is the inventory bag, which gets `layer = 8` and a `BoxCollider` before its `InventoryBag` component. A pointer raycast against layer 8 therefore hits the bag at (5, -4, 0). Aimed at slot 1 at (-5, 2, 0), or at the dish slot at (5, 2, 0), it finds nothing, because those objects have neither the layer nor a collider. The slots are meant to be where ingredients are dropped and dishes collected, so this is probably why they cannot be targeted.

I considered repeating the bag's two lines inside `Slot`. The rule "a tap target is on layer 8 and has a collider" would then live in two places that can drift apart. A small `Pickable(GameObject)` helper holds that rule once. The bag and every slot call it. That keeps the bag exactly as it is: same layer, same collider, same position, same `InventoryBag` reference. It also gives all five slots the same treatment, because both the prep slots and the dish slot come through `Slot`.

Some edge cases I checked. Layer is not inherited, so only the slot object itself moves to layer 8. The spinner and holder children stay on the default layer. The default `BoxCollider` is a unit box centred on the slot. At 2.5 units apart the slot boxes cannot overlap each other or the bag. Something placed into `holder` sits inside the slot's box. Whether taps on it should reach the slot or the item still has to be checked against how `PrepSlot` handles input, but it is probably the slot that owns the interaction. The bag's comment mentions layer 8 and the collider, so it needs rewording to match the helper.

A test should build the scene and cast a ray from the camera to each of (-5, 2), (-2.5, 2), (0, 2), (2.5, 2) and (5, 2) with a layer-8 mask. Today every cast misses. Afterwards each should hit the matching `PrepSlot`. A ray at (5, -4) should still hit the bag.

@@ -55,11 +55,9 @@
       Button("PantryInventoryPageDown", inventory.DUI);
       Button("DialogClose", inventory.DUI);
       var bag = Obj("InventoryBag", scene);
-      bag.layer = 8;
       bag.transform.position = new Vector3(5, -4, 0);
-      bag.AddComponent<BoxCollider>();
-      // The bag, on layer 8 at (5, -4, 0) with a collider, holds a reference to the inventory
-      // dialog.
+      Pickable(bag);
+      // The bag, pickable at (5, -4, 0), holds a reference to the inventory dialog.
       bag.AddComponent<InventoryBag>().inventory = inventory;
 
       pantry.tutorial = RecipeSceneBuilder.Tutorial(scene, 2);
@@ -71,10 +69,20 @@
       // Sets the world position, not the local one, so the slot lands at the given point wherever
       // the preparation object sits.
       slot.transform.position = at;
+      // Ingredients are dropped onto the slot, so it must be hit by the pointer like the bag.
+      Pickable(slot.gameObject);
       slot.spinner = Add<Spinner>("spinner", slot.gameObject);
       slot.spinner.gameObject.SetActive(false);
       slot.holder = Obj("holder", slot.gameObject).transform;
       return slot;
+    }
+
+    // Tap and drop targets sit on layer 8 with a collider; only the object itself changes layer,
+    // its children keep theirs.
+    static void Pickable(GameObject obj)
+    {
+      obj.layer = 8;
+      obj.AddComponent<BoxCollider>();
     }
 
     public static RecipeIngredient[] Checklist(GameObject parent)
